The level-up pulse on the business image is meant to swing between 1.25 and 0.875 scale, but how far it actually goes depends on the frame rate. Each frame adds or subtracts the full step before checking the limit. So a long frame, such as a hitch right after a level-up or a slow device, can blow the image well past 1.25 or shrink it far below 0.875 for that frame. The pulse should reach exactly its peak and trough whatever the frame timing, while keeping the same speed, the same three pulses and the same final state.

Update moves `scalo` by `Time.deltaTime * Speed` each frame and writes it straight into `LoImg.transform.localScale`. Only after writing does it check whether the value has crossed `1 + finalscail` on the way up or `1 - (finalscail / 2)` on the way down. Nothing stops the step at the bound. The crossing frame always shows the image somewhere beyond the limit, and the distance beyond it depends on how long that frame was and on how close the scale already was to the limit. The header comment admits this when it says the scale grows "up to just over 1.25".

At a steady high frame rate the overshoot is tiny and nobody notices. It becomes visible when a frame runs long. Suppose `scalo` is 1.24 and a frame takes a third of a second. Today the step is 0.333 × 1.2 ≈ 0.4, so the image is drawn at about 1.64 for that frame, roughly two and a half times the intended 25% growth. Then it snaps back down. On the way down, a long frame from 0.9 gives 0.9 − 0.4 = 0.5, so the icon briefly shrinks to half size where 0.875 was intended. The longer the frame, the further the excursion goes. If the frame cap were ever raised, nothing would stop the value from passing zero and drawing the image mirrored. Level-ups are probably a moment when other work happens too, such as saving, spawning the plus-one text and updating labels, so a hitch on exactly these frames is not far-fetched.

The fix is to stop each step at the bound it is heading for. Going up, the new value becomes the smaller of the stepped value and the peak. Going down, it becomes the larger of the stepped value and the trough. Both go through `Mathf.Min` and `Mathf.Max`, which come from the engine library the class already uses. Because the clamped value then equals the bound exactly, the direction checks have to become `>=` and `<=`. With the current strict `>` and `<`, a clamped `scalo` would sit on the bound forever and the pulse would never turn around. That part is easy to get wrong, and it is the main thing the new comparisons must get right.

The bounds are currently built from a local `finalscail` declared inside Update and recomputed as expressions in each comparison. I want to name the peak and trough once and use the same values for both the clamp and the check. If they were spelled out separately there, a later tweak to one could make them disagree, and the clamp could then stop short of the turning condition. So I move `finalscail` to a class-level constant and derive the peak and trough constants from it. The values stay 1.25 and 0.875, since 1 + 0.25 and 1 − 0.125 are exactly what the inline expressions computed.

I also considered reflecting the excess back from the bound, so that a frame landing at 1.30 would show 1.20 and already be heading down. That preserves the total cycle time more faithfully. But a long enough frame could still reflect past the opposite bound, which just moves the same bug, and it makes the turning logic harder to read. Clamping drops the leftover part of the long frame. The pulse therefore takes a little longer in wall-clock time after a hitch, and that is a far smaller artefact than a 64% blow-up. Switching to unscaled time or to a fixed step per frame would change behaviour for every frame, not only the bad ones, so neither fits this problem.

Everything else should stay as it is. The speed is still 1.2 per second, so a shrink from 1.25 to 0.875 now takes exactly 0.375 / 1.2 = 0.3125 seconds, and "about 0.31 seconds" in the header stays true. The pulse count is unchanged: `voltescal` still goes up once per trough and the animation ends when it exceeds 2, which means after the third shrink. The finishing block still hides `testoplus1`, writes the current level into `testoprec` and resets the scale to 1. Inizia is untouched, so the label still shows the level minus one while the pulse runs. The header comment needs updating, because "just over 1.25" will no longer be true.

With a normal frame the visible result hardly changes. If `scalo` is 1.0 and the step is 0.02, the next value is 1.02 both today and after the fix. The clamp only acts on the one frame that would have crossed a bound. In the earlier example, 1.24 with a one-third-second frame now shows exactly 1.25 and turns downward. From 0.9, the same frame shows exactly 0.875 and counts as a trough.

Callers are unaffected. Gestore probably only calls `Inizia`, and the existing test checks that the plus-one is active, that the label reads "0" mid-pulse, that the scale differs from 1 during the pulse and that it is back to 1 with label "1" at the end. All of that still holds, because the scale still moves away from 1 as soon as the first frame has a non-zero delta.

A new test should drive Update with one very large delta while going up and assert that `localScale.x` is exactly 1.25 and not more. It should do the same on the way down and assert exactly 0.875. It should also confirm that after three such clamped troughs the animation finishes with scale 1 and the plus-one hidden, which proves the `<=` comparison really lets the pulse turn and count.

@@ -1,8 +1,9 @@
 /*
  * Plays a pulse on LoImg after a level-up. Inizia starts it only if it is not already running,
  * shows the plus-one object and sets the label to the current level minus one, so Gestore's level
- * must already be raised. Update grows the scale by 1.2 per second up to just over 1.25, then
- * shrinks it below 0.875. After the third shrink it restores scale 1, hides the plus-one and shows
+ * must already be raised. Update grows the scale by 1.2 per second up to exactly 1.25, then
+ * shrinks it down to exactly 0.875; a long frame never pushes the scale past either bound.
+ * After the third shrink it restores scale 1, hides the plus-one and shows
  * the new level. Each shrink from 1.25 to 0.875 takes about 0.31 seconds.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     private float scalo = 1;
     private bool vadoup = true;
     private float Speed = 1.2f;
+
+    // bounds of the pulse; each step is clamped to them so frame length cannot overshoot
+    private const float finalscail = 0.25f;
+    private const float scalaMax = 1 + finalscail;
+    private const float scalaMin = 1 - (finalscail / 2);
 
     // Use this for initialization
     void Start()
@@ -47,21 +53,22 @@
     {
         if(inAnimazione)
         {
-            float finalscail = 0.25f;
             if (vadoup == true)
             {
-                scalo += Time.deltaTime * Speed;
+                // stop at the peak, however long the frame was
+                scalo = Mathf.Min(scalo + Time.deltaTime * Speed, scalaMax);
                 LoImg.transform.localScale = new Vector3(scalo, scalo, 1);
-                if (scalo > (1 + finalscail))
+                if (scalo >= scalaMax)
                 {
                     vadoup = false;
                 }
             }
             else
             {
-                scalo -= Time.deltaTime * Speed;
+                // stop at the trough, however long the frame was
+                scalo = Mathf.Max(scalo - Time.deltaTime * Speed, scalaMin);
                 LoImg.transform.localScale = new Vector3(scalo, scalo, 1);
-                if (scalo < (1 - (finalscail / 2)))
+                if (scalo <= scalaMin)
                 {
                     vadoup = true;
                     voltescal++;
